A tooltip pointed at its target through ToolTipControl only works if the target already sits in its final place in the control tree at that moment. If a page builds the target first, assigns it, and attaches it to its container afterwards, the tooltip keeps an outdated client ID, or none at all, and silently never appears. Assigning the control early should work, as long as the target is in place when the tooltip is pre-rendered, and the ID kept across postbacks should be the right one. Targets given as a plain client ID must behave as they do today.

The ToolTipControl setter does one thing: it reads value.ClientID and hands the string to ToolTipControlClientID. The control itself is forgotten straight away. From then on the tooltip knows only a piece of text, and that text is whatever the target's client ID happens to be at the moment of assignment. The comment above the setter admits this by telling the caller to assign the target only after it has its final place.

That is an awkward demand in Web Forms. A client ID is built from the control's own ID and the naming containers above it, so it is provisional until the control and all those containers are attached. Code that composes controls dynamically often creates the target and its tooltip side by side, wires them together, and only then adds them to a row or panel. Nothing warns the author that the order is wrong; there is no exception, just a tooltip that does not show.

Take a target with ID "img" that is assigned first and then added under a naming container whose client ID is "ctl00_row1". Under the present lines the setter stores "img", and OnPreRender writes a call starting with InitializeExToolTip("img", while the element on the page carries the id "ctl00_row1_img". The script finds no element to attach to. With the new lines the ID is read again during OnPreRender, so the call starts with InitializeExToolTip("ctl00_row1_img", and matches the element.

The second example is a target with no ID of its own, assigned while it has no naming container. Its ClientID is null at that point, so the stored value is null, the check in OnPreRender fails and no script is emitted at all. Once that target is attached, the framework gives it an automatic ID, something like "ctl00_ctl03". The new lines pick that value up, the check passes and the tooltip is set up.

There is a knock-on effect in the registration key, which is "JS_ExToolTip" followed by the target ID. Two rows that each hold an "img", both assigned early, both produce the key "JS_ExToolTipimg", so their scripts compete for one slot. With the final IDs the keys become distinct, and each row keeps its own call. This needs no separate treatment; it follows from resolving the ID at the right time.

The fix is to remember the control as well as its ID. I add a private field, _toolTipCtrl, and a small helper, RefreshToolTipControlClientID, which asks the remembered control for its current ClientID and stores it if it differs from the known one. The getter of ToolTipControlClientID calls the helper first, so anyone who reads the property gets the current value, not only OnPreRender.

I keep the immediate read in the ToolTipControl setter and do not postpone it entirely. It means that a target which is already in place leaves exactly the same value in ViewState at exactly the same moment as today, and the helper then finds nothing to update. It also keeps the result of assigning null: value.ClientID still throws a NullReferenceException, and it does so before any state has changed. Turning null into a way of clearing the target would be a different feature.

The two ways of naming a target can be mixed, so I need a rule for which one counts. Today the last assignment wins, and that should remain so. The setter of ToolTipControlClientID therefore drops the remembered control; otherwise an explicit ID would be overwritten at the next read. ToolTipControl goes through that same setter, so it has to store the control after the string assignment and not before it. That order looks incidental but is essential, and I leave a comment on it.

ViewState needs some care. The stored ID is what a later postback sees when the page does not assign the target again, so saving the provisional "img" would bring the problem back one request later. Refreshing in OnPreRender alone is not enough, because Web Forms does not call OnPreRender on an invisible control. A tooltip hidden on the first request and shown on the second would restore the outdated ID. I override SaveViewState to refresh before calling the base method, which covers the hidden case too. The entry name and its type, a string, do not change.

The helper ignores a null ClientID from the control. That happens when the target still has neither an ID nor a naming container, and in that state the control has nothing useful to say. Leaving the known value alone lets the getter fall back to ViewState just as it does now. If the target never gets attached and has no ID, the tooltip emits nothing, which is also the present result.

I considered moving the script registration to a later stage of the page so that targets attached during pre-rendering would be caught as well. That would alter when the scripts are registered, and probably their order relative to other controls, for every existing tooltip. Staying in OnPreRender leaves a clear limit: the target must be in place when the tooltip is pre-rendered. The property comment now states that limit instead of the stricter one. I also leave out any test for whether the target is attached to a page, since a control that renders a detached child by hand can have a perfectly valid bare ID.

Inside OnPreRender I read the property once into targetClientID and use that local for the null check, the script call and the key. The getter now does a little work and consults another object, so a single read makes it obvious that all three agree. The condition itself is the same: both a tooltip text and a target ID are required.

The callers I know of in the administration projects mostly pass an ID directly, for instance a control's ClientID or a ClientID with "GraphImg" appended. The latter names an element that is probably not a server control at all, so the string route has to stay a first-class option. For those callers _toolTipCtrl stays null, the helper returns at once, and the emitted call and key are the same as before. The one cost elsewhere is that a target assigned early may now add its corrected ID to the page state.

A test should assign a target with ID "img", attach it to a naming container afterwards, and expect the full client ID both from the property and in the registered script. It should repeat this for a target without an ID, and for two containers holding the same plain ID. Further cases are an explicit ID set after a control, which must win, a control set after an explicit ID, which must also win, and an invisible tooltip whose saved state restores the final ID. A null control should still throw, and a plain string ID should come back unchanged.

@@ -24,6 +24,12 @@
         string _toolTip;
         string _title;
         string _toolTipCtrlClientID;
+
+        /// <summary>
+        /// The target assigned through ToolTipControl. Null when the target was given as a plain
+        /// client ID or comes from ViewState.
+        /// </summary>
+        System.Web.UI.Control _toolTipCtrl;
         #endregion
 
         #region Constructor
@@ -110,22 +116,34 @@
         }
 
         /// <summary>
-        /// Convenience shorthand for obtaining ToolTipControlClientID.
+        /// Convenience shorthand for setting ToolTipControlClientID from the target control.
+        /// The control may be assigned before it has its final place in the control tree, but it
+        /// must be in place when this tooltip is pre-rendered, because the script is written then.
+        /// Of ToolTipControl and ToolTipControlClientID, the one assigned last wins.
         /// </summary>
         public System.Web.UI.Control ToolTipControl
         {
-            // Write-only; it copies ClientID at the moment of assignment, so set it after the
-            // target control has its final place in the control tree.
-            set { this.ToolTipControlClientID = value.ClientID; }
+            // Write-only; the control is remembered because its ClientID can still change until
+            // all of its naming containers are attached.
+            set
+            {
+                // Setting the ID forgets any remembered control, so the new one must be stored
+                // after it.
+                this.ToolTipControlClientID = value.ClientID;
+                _toolTipCtrl = value;
+            }
         }
 
         /// <summary>
         /// Client ID of the control the tooltip is attached to. 
+        /// When the target was assigned through ToolTipControl, this follows the client ID of
+        /// that control, so the value may change until the control has its final place.
         /// </summary>
         public string ToolTipControlClientID
         {
             get
             {
+                RefreshToolTipControlClientID();
                 if (_toolTipCtrlClientID == null)
                 {
                     _toolTipCtrlClientID = ViewState["ToolTipControlClientID"] as string;
@@ -134,6 +152,8 @@
             }
             set
             {
+                // An explicit ID replaces a control that was assigned earlier.
+                _toolTipCtrl = null;
                 ViewState["ToolTipControlClientID"] = _toolTipCtrlClientID = value;
             }
         }
@@ -159,6 +179,40 @@
         }
         #endregion
 
+        #region Target resolution
+        /// <summary>
+        /// Brings the stored client ID up to date with the control assigned through
+        /// ToolTipControl. Does nothing when the target was given as a plain client ID.
+        /// </summary>
+        private void RefreshToolTipControlClientID()
+        {
+            if (_toolTipCtrl == null)
+            {
+                return;
+            }
+
+            // ClientID is null as long as the control has neither an ID nor a naming container;
+            // the value known so far is kept in that case.
+            string clientID = _toolTipCtrl.ClientID;
+            if (clientID != null && clientID != _toolTipCtrlClientID)
+            {
+                ViewState["ToolTipControlClientID"] = _toolTipCtrlClientID = clientID;
+            }
+        }
+
+        /// <summary>
+        /// Makes sure that the final client ID of the target is the one kept for the next
+        /// postback. OnPreRender is not called for an invisible tooltip, so the ID is refreshed
+        /// here as well.
+        /// </summary>
+        /// <returns></returns>
+        protected override object SaveViewState()
+        {
+            RefreshToolTipControlClientID();
+            return base.SaveViewState();
+        }
+        #endregion
+
         /// <summary>
         /// Adds javascript into the page and configure them.
         /// </summary>
@@ -170,7 +224,10 @@
             // tooltip with only a Title renders nothing.
             if (Visible)
             {
-                if (ToolTip != null && ToolTipControlClientID != null)
+                // Read once, so that the check, the script call and the registration key all use
+                // the same ID.
+                string targetClientID = ToolTipControlClientID;
+                if (ToolTip != null && targetClientID != null)
                 {
                     ASPNetHelper.AddJavaScriptSource(Page, "PellaLor.Common.Resources.Web.Scripts.JavaScript.jquery.hoverIntent.minified.js",
                         ResourceExtractionHttpHandler.BuildResourceUrl("PellaLor.Common.Resources.Web.Scripts.JavaScript.jquery.hoverIntent.minified.js", "text/javascript", ResourceInfo.ResourceAssembly));
@@ -200,14 +257,16 @@
                     string InitializeCluetipControlCallJavaScriptFunction =
                         @"<script type=""text/javascript"">
 <!--
-jQuery(document).ready(function(){InitializeExToolTip(""" + ToolTipControlClientID + @""",""" +
+jQuery(document).ready(function(){InitializeExToolTip(""" + targetClientID + @""",""" +
         ((Title != null)? Title.Replace("\"","\\\"") : "") + @"|" + ToolTip.Replace("\"", "\\\"") + @""","
                         + ((Title != null || Sticky)? "true" : "false") + @"," + ((Sticky)? "true" : "false") + @"," + DelayMilliseconds + @");});
 // -->
 </script>";
                     // The key includes the target ID, so a second tooltip on the same target
                     // replaces the first tooltip's script.
-                    ASPNetHelper.RegisterClientScriptBlock(Page, "JS_ExToolTip" + ToolTipControlClientID, InitializeCluetipControlCallJavaScriptFunction);
+                    // Targets with the same plain ID in different naming containers have different
+                    // client IDs here and so keep separate scripts.
+                    ASPNetHelper.RegisterClientScriptBlock(Page, "JS_ExToolTip" + targetClientID, InitializeCluetipControlCallJavaScriptFunction);
                 }
             }
         }
